During the rising-prices quest, shop prices grow by 0.2 of their base value for every stage after the first, and nothing stops that growth. A long run therefore reaches multipliers of three times and more. Late-stage shops then become effectively unbuyable, which turns a luxury penalty into a soft lock. The inflation should stop at a fixed ceiling of twice the base price, while early stages keep their current prices.

Other parts of the mod, such as shop text or the quest description, should also be able to ask what the current price multiplier is. Today that value exists only inside the price calculation.

Today `InflatePrice` first checks `IsLuxuryInflationRun`, which is true when the player's current run has `RisingPricesQuest` active. It then reads the current stage and builds a multiplier of `1f + Math.Max(0, stage - 1) * 0.2f`, and returns `Mathf.CeilToInt(price * multiplier)`. Nothing bounds that multiplier. Stage 6 already doubles prices, and every later stage keeps adding another 0.2.

The patches that call `InflatePrice` feed it every price result, so an unbounded multiplier hits the whole shop at once. Take a price of 20 at stage 11. The current lines give 1 + 10 × 0.2 = 3.0 and a price of 60. With a ceiling of 2 the same item costs 40. At stage 3 the multiplier is about 1.4 under both versions, so a price of 10 becomes 14 either way. Early-run balance stays exactly as it is, and only the tail of long runs changes.

The formula is tangled up with reading the player, so nothing else can ask for the number. I want a pure stage-to-multiplier function beside the other stage-based rules, `GetDragonTributeQuota` and `GetHandsTiedMaximumWordLength`. Those already follow the pattern of "stage in, tuned number out, with a clamp". The new `GetLuxuryInflationMultiplier(int stage)` keeps the `Math.Max(0, stage - 1)` treatment, so stage 1 or lower still means no inflation. It then clamps with `Math.Min` against a cap. The per-stage step and the cap become named constants at the top of the class, so the tuning sits in one obvious place. Today the 0.2 is a literal buried in the method body.

On top of that I want a second function, `GetCurrentLuxuryInflationMultiplier()`. It answers for the live run: 1 when the rising-prices quest is not active, and otherwise the stage-based value for `GameStatics.GetPlayer().CurrentRunProgress.CurrentStage`. This is the same null-safe path `InflatePrice` uses now, because `IsLuxuryInflationRun` has already checked the player and its run progress before the stage is read. `InflatePrice` then becomes a thin wrapper. It asks for the current multiplier, returns the price untouched when the multiplier is 1 or less, and otherwise rounds up with `CeilToInt` as before.

I considered applying the clamp to the final price instead, for example capping at twice the input. That gives the same numbers but leaves the multiplier unavailable to anything that wants to display it. I also considered making the step and cap configurable through the plugin's settings. That would add a stored setting that saves and config files start to depend on, which is more than this needs. Constants are enough, and they can be promoted later.

Returning `price` directly when the multiplier is at most 1 matches the old behaviour for ordinary prices, since `CeilToInt(price * 1f)` gives back the same integer. It also skips a pointless float round trip. Negative stages still count as stage 1 through the `Math.Max(0, stage - 1)` term. Stage 6 reaches the cap exactly, and the clamp makes every later stage return the cap rather than overshoot it. Callers of `InflatePrice` keep the same signature and the same results up to stage 6. Only the prices at stage 7 and beyond drop to the ceiling, and that is the intended visible change. The existing comment in `InflatePrice` describes the uncapped formula, so it moves to the new function and is reworded to mention the cap.

A test should pin down the pure function at a few points. Stage 0 and stage 1 must give exactly 1. Stage 3 must give about 1.4. Stage 6 must give 2, and stage 20 must still give 2. For `InflatePrice`, a run without the quest must return the input unchanged. With the quest active, a price of 20 should give 40 at stage 11 and 28 at stage 3.

The constants are `internal` so UI code in the same assembly can show the ceiling if it wants to. No stored data, save format or quest identity is involved. The unlock-repair and pin-unlock logic is left alone, because none of it depends on prices.

@@ -13,6 +13,11 @@
 {
     static class OriginsPinQuestRules
     {
+        // Rising-prices quest: each stage after the first adds this much to the price multiplier,
+        // and the multiplier never exceeds the cap below.
+        internal const float LuxuryInflationPerStage = 0.2f;
+        internal const float MaximumLuxuryInflationMultiplier = 2f;
+
         internal static int GetCompletedPinQuestCount()
         {
             return CWAPI.Utilities.ChallengeUtils.ModdedChallenges
@@ -27,6 +32,15 @@
                 player.CurrentRunProgress.IsChallengeActive(typeof(RisingPricesQuest));
         }
 
+        internal static float GetCurrentLuxuryInflationMultiplier()
+        {
+            // Outside the rising-prices quest prices are not inflated, so the multiplier is 1.
+            if (!IsLuxuryInflationRun())
+                return 1f;
+
+            return GetLuxuryInflationMultiplier(GameStatics.GetPlayer().CurrentRunProgress.CurrentStage);
+        }
+
         internal static bool HasActiveChallenges(RunProgress runProgress)
         {
             return runProgress != null && runProgress.ActiveChallenges != null && runProgress.ActiveChallenges.Count > 0;
@@ -34,14 +48,12 @@
 
         internal static int InflatePrice(int price)
         {
-            if (!IsLuxuryInflationRun())
+            float multiplier = GetCurrentLuxuryInflationMultiplier();
+            if (multiplier <= 1f)
                 return price;
 
-            // The multiplier grows by 0.2 per stage after the first, and stage 1 or lower leaves
-            // the price unchanged. Stage 3, for example, multiplies by about 1.4 and rounds up
-            // with CeilToInt.
-            int stage = GameStatics.GetPlayer().CurrentRunProgress.CurrentStage;
-            float multiplier = 1f + (Math.Max(0, stage - 1) * 0.2f);
+            // The multiplier comes from the current stage and is capped, see
+            // GetLuxuryInflationMultiplier. The inflated price rounds up with CeilToInt.
             return Mathf.CeilToInt(price * multiplier);
         }
 
@@ -63,6 +75,15 @@
             // Look the bulk unlock up among the base-game and DLC bulk unlocks by its exact type.
             return BulkUnlock.BaseGameBulkUnlocks.Concat(BulkUnlock.DLCBulkUnlocks)
                 .FirstOrDefault(bulkUnlock => bulkUnlock.GetType() == bulkUnlockType);
+        }
+
+        internal static float GetLuxuryInflationMultiplier(int stage)
+        {
+            // The multiplier grows by LuxuryInflationPerStage per stage after the first, and stage 1
+            // or lower leaves prices unchanged. It stops at MaximumLuxuryInflationMultiplier, so
+            // stage 3 gives about 1.4 while stage 6 reaches the cap of 2 and later stages stay there.
+            float multiplier = 1f + (Math.Max(0, stage - 1) * LuxuryInflationPerStage);
+            return Math.Min(MaximumLuxuryInflationMultiplier, multiplier);
         }
 
         internal static int GetDragonTributeQuota(int stage)
